The arena's three movement stages can lose an earlier stage. When a later stage's threshold comes before the earlier stage's two-second warning has run out, the earlier stage never moves its object. This happens in a short match, or when the countdown skips past several thresholds in one frame. The stage walls then stay where they were while respawn points and music have moved on. Every stage that is reached should always slide its objects. The stage schedule should also live in one place instead of three copied coroutines and three copied movement blocks.

Today Update turns the countdown into progressPercentage = timeing / startTime. It then runs three separate if blocks against 0.75, 0.5 and 0.2, each guarded by gamePlayProgress. Each block keeps its coroutine in the single field Decision. The second and third blocks call StopCoroutine(Decision) before replacing it. The comment beside that call says what it does: it ends the earlier coroutine if it is still waiting out its 2 s delay. Each coroutine only sets its isThingMoveing flag after that wait. So a stopped stage has already moved the respawn point, raised the pitch and flashed, but its object never slides.

The single Decision slot is the cause, and stopping the previous coroutine serves no purpose. The stages do not conflict. Each one owns its own flag and its own objects, and the later stage already overwrites the respawn point and pitch. The stop adds nothing. It only throws away the earlier stage's movement.

Take a 6 s match. Stage 0 fires at 4.5 s left and stage 1 at 3 s left, 1.5 s later, which is inside stage 0's 2 s wait. Stage 0 is stopped, so movingObject[0] never moves. Stage 2 fires at 1.2 s left, 1.8 s after stage 1, so stage 1 is stopped too. Only objects 2 and 3 move. A gap under 2 s needs 0.25 × startTime < 2 between the first two stages, so any match under 8 s loses stage 0. Between the last two it needs 0.3 × startTime < 2.

Now say the countdown drops from full to a sixth of startTime within one frame, for example after a hitch or a jump in the timer. All three if blocks are true in that same frame, because each coroutine bumps gamePlayProgress before its first yield. The first two are stopped immediately after starting. Again only stage 2 ever moves. A 300 s match, with gaps of 75 s and 90 s, is unaffected today, which is probably why this has gone unnoticed.

I want each reached stage to run its own coroutine and never be cancelled. At that point the three copies can become one schedule. I put the thresholds and pitches into two small static tables. The thresholds are doubles, 0.75, 0.5 and 0.2, because the current code compares the float percentage against double literals. Using 0.2f would let a percentage of exactly 0.2f through, which the current comparison rejects. The two-second wait becomes a named constant. isThingMoveing is sized from the threshold table instead of a bare 3.

In Update a single loop replaces the three if blocks. It starts at gamePlayProgress and walks forward while progressPercentage is at or below that stage's threshold, starting one stage coroutine for each. The loop index advances on its own, so it cannot spin even if the counter did not move. The counter is still incremented inside the coroutine before its first yield, as the old comment described. StartCoroutine runs that part at once, so next frame the loop begins at the first unreached stage and nothing fires twice. When several thresholds pass in one frame, the stages start in order. The last one's respawn point and pitch win, exactly as today. The flash and the machine sound fire once per stage, as they already do in the current same-frame cascade.

The stage body becomes one coroutine taking the stage index. It sets the respawn point, plays the machine sound, starts the flash, sets the pitch from the table, increments gamePlayProgress, waits stageDelay and raises isThingMoveing[stage]. The respawn call cannot be indexed, because SetRebirthPosition exposes setRebirthPosition2, 3 and 4 as separate methods. A small switch maps stage 0, 1 and the last stage onto them. I keep the 2 to 4 naming as it stands, since that component lives elsewhere.

I considered keeping Decision and dropping only the StopCoroutine calls. That would fix the cancellation. But three copied coroutines and three copied movement blocks would stay, and the next stage or pitch tweak would have to be made in three places again. With the Decision field gone, a table plus one coroutine is the smaller thing to keep right. Decision is private, so nothing outside relies on it.

The public names have to stay. Moveing0, Moveing1 and Moveing2 are public coroutines that something might start by name. They become thin methods that return the shared coroutine for their index. Because that coroutine is itself an iterator, its body still runs only when Unity first advances it, just as the old iterator bodies did. It still increments gamePlayProgress exactly once. The inspector fields machine, BGM, movingObject, targetUp, targetDown and speed are untouched, so a manager that adds this component with AddComponent<LevelMoveing>() and wires it up as before keeps working.

Movement gets the same treatment. Update loops over isThingMoveing and, for each raised flag, slides that stage's objects. Stages 0 and 1 move movingObject[stage] toward targetDown. The last stage moves movingObject[2] toward targetDown and movingObject[3] toward targetUp. So movingObject still needs four entries, and I keep the comment that says so next to the code that needs it. The slide itself is one helper wrapping Vector3.MoveTowards with speed * Time.deltaTime. I use target.position directly, which is the same Transform the old targetDown.transform.position reached. The music volume block after it is not touched.

Edge cases need some thought. If startTime is zero, the division gives NaN or infinity. A NaN comparison is false, so the loop never breaks and starts every stage, unlike the old if blocks, which did nothing. The loop is also bounded by the table length, so reaching the end of the schedule stops it cleanly. Starting a later stage while an earlier one is still waiting now just leaves both coroutines running. Both flags end up true and both objects slide at the same speed, which is the intended end state anyway. Stage 2's respawn point and pitch are set last, so they are not undone by an earlier stage, because the earlier stage's pre-yield work has already run.

Comments need care. The 300 s example still holds, because the thresholds are unchanged: 225 s, 150 s and 60 s. The comment about the counter rising in the same frame still holds, so I reword it to cover the loop. The comment about stopping the earlier coroutine becomes false and goes. The "2 s wait" comment moves into the shared coroutine and refers to the delay constant instead.

A test should drive the countdown through a short match, say a startTime of 6 s. It should check that isThingMoveing ends up true for all three stages and that movingObject[0] reaches targetDown. A second case should drop timeing from full to below 0.2 of startTime in a single frame. It should assert that gamePlayProgress becomes 3 in that frame, that BGM.pitch is 1.5 and that all three flags are raised two seconds later. A 300 s run should still fire stages at 225 s, 150 s and 60 s left, with pitches 1.15, 1.3 and 1.5.

@@ -16,6 +16,12 @@
 	float progressPercentage;
 	bool[] isThingMoveing;
 
+	// Remaining-time fraction at which each stage starts, and the music pitch it sets.
+	static readonly double[] stageThreshold = { 0.75, 0.5, 0.2 };
+	static readonly float[] stagePitch = { 1.15f, 1.3f, 1.5f };
+	// Seconds between a stage's warning and the moment its objects start to slide.
+	const float stageDelay = 2f;
+
   public AudioSource machine;
   public AudioSource BGM;
 
@@ -31,7 +37,7 @@
 		// The starting time is read in Start, before any countdown, so it holds the full match
 		// length.
 		startTime = GetComponent<GamePlayTimeing>().timeing;
-		isThingMoveing = new bool[3];
+		isThingMoveing = new bool[stageThreshold.Length];
     BGM.pitch = 1;
 	}
 	
@@ -42,51 +48,27 @@
 		// With a 300 s match, stage 0 starts at 225 s left, stage 1 at 150 s and stage 2 at 60 s.
 		progressPercentage = timeing / startTime;
 
-		// Each stage coroutine increments gamePlayProgress before its first yield, and
-		// StartCoroutine runs it at once. The counter therefore rises in the same frame, so each
-		// stage fires only once.
-		if (progressPercentage <= 0.75 && gamePlayProgress <= 0)
+		// Every stage whose threshold has been passed is started, in order, even when several
+		// are passed in the same frame. Each stage coroutine increments gamePlayProgress before
+		// its first yield, and StartCoroutine runs it at once, so each stage fires only once.
+		// Each stage runs its own coroutine, so a later stage never cancels an earlier one that
+		// is still waiting out its delay.
+		for (int stage = gamePlayProgress; stage < stageThreshold.Length; stage++)
 		{
-			Decision = Moveing0();
-			StartCoroutine(Decision);
+			if (progressPercentage > stageThreshold[stage])
+			{
+				break;
+			}
+			StartCoroutine(RunStage(stage));
 		}
 
-		if (progressPercentage <= 0.5 && gamePlayProgress <= 1)
+		for (int stage = 0; stage < isThingMoveing.Length; stage++)
 		{
-			// Stopping the earlier coroutine ends it if it is still waiting out its 2 s delay.
-			StopCoroutine(Decision);
-			Decision = Moveing1();
-			StartCoroutine(Decision);
+			if (isThingMoveing[stage])
+			{
+				MoveStageObjects(stage);
+			}
 		}
-
-		if (progressPercentage <= 0.2 && gamePlayProgress <= 2)
-		{
-			StopCoroutine(Decision);
-			Decision = Moveing2();
-			StartCoroutine(Decision);
-		}
-
-		if (isThingMoveing[0])
-		{
-			movingObject[0].gameObject.transform.position =
-			Vector3.MoveTowards(movingObject[0].gameObject.transform.position, targetDown.transform.position, speed * Time.deltaTime);
-		}
-
-    if (isThingMoveing[1])
-    {
-      movingObject[1].gameObject.transform.position =
-      Vector3.MoveTowards(movingObject[1].gameObject.transform.position, targetDown.transform.position, speed * Time.deltaTime);
-    }
-
-    if (isThingMoveing[2])
-    {
-      // The last stage moves two objects, so movingObject needs at least four entries. Object 2
-      // goes to the lower target and object 3 to the upper one.
-      movingObject[2].gameObject.transform.position =
-    Vector3.MoveTowards(movingObject[2].gameObject.transform.position, targetDown.transform.position, speed * Time.deltaTime);
-      movingObject[3].gameObject.transform.position =
-    Vector3.MoveTowards(movingObject[3].gameObject.transform.position, targetUp.transform.position, speed * Time.deltaTime);
-    }
 
     if (GameManager.isOpenMX)
     {
@@ -106,39 +88,66 @@
     }
   }
 
-	System.Collections.IEnumerator Decision;
+	void MoveStageObjects(int stage)
+	{
+		// Stages 0 and 1 move one object each toward the lower target. The last stage moves two
+		// objects, so movingObject needs at least four entries. Object 2 goes to the lower
+		// target and object 3 to the upper one.
+		SlideTowards(movingObject[stage], targetDown);
+		if (stage == 2)
+		{
+			SlideTowards(movingObject[3], targetUp);
+		}
+	}
+
+	void SlideTowards(GameObject thing, Transform target)
+	{
+		thing.transform.position =
+		Vector3.MoveTowards(thing.transform.position, target.position, speed * Time.deltaTime);
+	}
+
+	void SetStageRebirthPosition(int stage)
+	{
+		SetRebirthPosition rebirth = gameObject.GetComponent<SetRebirthPosition>();
+		switch (stage)
+		{
+			case 0:
+				rebirth.setRebirthPosition2();
+				break;
+			case 1:
+				rebirth.setRebirthPosition3();
+				break;
+			default:
+				rebirth.setRebirthPosition4();
+				break;
+		}
+	}
+
+	IEnumerator RunStage(int stage)
+	{
+		SetStageRebirthPosition(stage);
+		PlayMachineSound();
+		GetComponent<GamePlayTimeing>().StartFlash();
+		BGM.pitch = stagePitch[stage];
+		gamePlayProgress++;
+		// The delay lets the warning flash and sound play before anything moves.
+		yield return new WaitForSeconds(stageDelay);
+		isThingMoveing[stage] = true;
+	}
+
 	public IEnumerator Moveing0()
 	{
-    gameObject.GetComponent<SetRebirthPosition>().setRebirthPosition2();
-    PlayMachineSound();
-    GetComponent<GamePlayTimeing>().StartFlash();
-    BGM.pitch = 1.15f;
-		gamePlayProgress++;
-		// The 2 s wait lets the warning flash and sound play before anything moves.
-		yield return new WaitForSeconds(2);
-		isThingMoveing[0] = true;
+		return RunStage(0);
 	}
 
 	public IEnumerator Moveing1()
 	{
-		gameObject.GetComponent<SetRebirthPosition>().setRebirthPosition3();
-    PlayMachineSound();
-    GetComponent<GamePlayTimeing>().StartFlash();
-    BGM.pitch = 1.3f;
-    gamePlayProgress++;
-		yield return new WaitForSeconds(2);
-		isThingMoveing[1] = true;
+		return RunStage(1);
 	}
 
 	public IEnumerator Moveing2()
 	{
-		gameObject.GetComponent<SetRebirthPosition>().setRebirthPosition4();
-    PlayMachineSound();
-    GetComponent<GamePlayTimeing>().StartFlash();
-    BGM.pitch = 1.5f;
-    gamePlayProgress++;
-		yield return new WaitForSeconds(2);
-		isThingMoveing[2] = true;
+		return RunStage(2);
 	}
 
 
